The escape key, which is also the Android back button, does nothing on the main menu: the escape check in Update is an empty block. Once the options, shop, fuel, multiplayer, single list or nickname panel is open, the only way out is the panel's own close button. Pressing back should close the open panel, one per press, starting with the one drawn on top. A first-run player who has not saved a nickname must still not be able to dismiss the nickname panel. When a panel underneath stays open, its backdrop should stay visible.

Update already has an `Input.GetKeyDown("escape")` check, but its body is empty. The "j" check below it, which wipes all PlayerPrefs, is a separate debug shortcut and I leave it alone. On a phone the hardware back button arrives as escape, so today a player with the shop or the fuel panel open who presses back gets no response. They have to find the close button inside the panel. That is the gap I want to close.

Every panel lives as a child of `StandartMenuPanel` at a fixed index: 0 options, 1 shop, 2 nickname, 3 fuel, 4 multiplayer, 5 single list. Each has a matching Close method that deactivates the child and switches off the panel's `Image` backdrop. Options, shop, fuel, multiplayer and single list also play the click. `CloseNickTyper` is the odd one out. Its comment says it plays no click because `SaveMyName` plays one before calling it, and it is private, not a button handler.

More than one panel can be open at the same time. `Start` opens the nickname panel when no `NickName` key exists. In the same frame it calls `OpenMulti()` when `OpenMulti` is 1, and that opens child 4 whenever `CarBought` exists. So on a first run that comes back from a multiplayer round, children 2 and 4 are both active. A back key has to choose which one to close. Unity UI draws later siblings over earlier ones, so the panel with the highest active index is the one the player actually sees. I close that one and only that one per press. Pressing again works down the stack, which is what people expect from a back button.

I route the back key through the existing Close methods rather than writing fresh `SetActive(false)` calls. That way the click sound and the Mode handling stay exactly as the buttons give them. One example is that closing multiplayer leaves Mode at "Multi", just as the close button does today. A dispatch on the index with a `switch` over 0 to 5 keeps the index-to-method mapping in one readable place and matches the explicit style of the rest of the class. I considered rebuilding all the Close methods on top of a single index-based helper. That would touch every button path and risk changing what those methods do for their existing callers, and this feature does not need it.

The nickname panel needs special treatment. `Start` forces it open when no nickname is saved, and `SaveMyName` is the only path that closes it. The menu shows `NameText` and expects a name later on, so letting back dismiss it on a first run would leave the player without a name. When child 2 is on top and `PlayerPrefs.HasKey("NickName")` is false, the back key keeps the panel and calls `NickTyper.ActivateInputField()`. That focuses the field, so the press at least points the player at what is missing. `ActivateInputField` belongs to the `InputField` type the class already holds. When a nickname does exist, the panel was opened by choice through `OpenNickTyper`, and back closes it. In that case the back path plays the click itself before calling `CloseNickTyper`, so the comment on `CloseNickTyper` has to name the back key next to `SaveMyName`.

The backdrop is the other detail. Every Close method sets `GetComponent<Image>().enabled = false` unconditionally. If back closes multiplayer while the nickname panel is still open underneath, that panel would be left without its backdrop. After the back key closes a panel, I check whether any of the six panels is still active and switch the image back on if so. I deliberately keep this inside the back-key path. The buttons keep their present behaviour, because changing them is not what this task asks for.

Two small private helpers carry the checks. `IsPanelOpen(int)` reads `activeSelf` of the child at an index. `AnyPanelOpen()` loops over the six indices. `IsPanelOpen` returns false for an index at or beyond `childCount`. That means a hierarchy built with fewer children does not throw on a stray back press. The Open and Close methods assume all six children exist, and the back key is pressed far more casually than a button, so I want it to be tolerant. I put the panel count in a constant beside the fields so the two loops share it rather than repeating the literal.

Here is the first-run example with a bought car and `OpenMulti` set to 1. Today children 2 and 4 are active, the backdrop is on, and escape does nothing. With the new code, the first press finds child 4 active as the highest index and calls `CloseMulti`. That deactivates it, plays the click and turns the backdrop off. The check then sees child 2 still active and turns the backdrop back on. The second press finds child 2 on top with no `NickName` key, so the panel stays and the input field gets focus. Further presses keep doing the same until the player saves.

A second example is the shop opened from the menu on its own. Today escape leaves child 1 active and the backdrop on. With the new code, one press calls `CloseShop`, which deactivates child 1, hides the backdrop and plays the click. No panel remains, so the backdrop stays off, which matches a press of the shop's close button.

With no panel open, the back key does nothing, as it does today. I considered making a back press on the bare menu quit the application, since that is a common pattern on Android. But a quit with no confirmation is easy to trigger by accident. The only message mechanism here is the `PopCreator` popup, and it takes a text key, so a confirmation would need a key I cannot be sure exists. That is a separate decision, so the loop simply finds nothing to close and returns.

`GetKeyDown` fires once per press, so holding the button does not collapse the whole stack in one frame. The loop also returns right after handling one panel. The `Msg` popup from `SinglePlay` is not a child of `StandartMenuPanel` as far as this class is concerned, so the back key does not touch it. Its `Msg` flag resets on its own through `msgTimer` as before.

Only the file header needs to describe the new behaviour. It already documents the index layout, so I add a sentence there saying that escape closes the topmost open panel one per press and leaves the nickname panel until a name is saved. The `CloseNickTyper` comment gets its small correction. Nothing public is renamed or added, so the scene builder that wires up `NameText`, `MoneyText`, `StandartMenuPanel` and `NickTyper` is unaffected. The test helper that invokes public methods by name still finds every method it calls today.

A test should pin down four cases. With the shop open, a back press leaves child 1 inactive and the backdrop disabled. With the nickname panel open and no `NickName` key, a back press leaves child 2 active. With the nickname panel and multiplayer both open, one press closes only child 4 and leaves the backdrop enabled. With a saved nickname and the nickname panel opened on purpose, a press closes it. The back path is private and driven from Update, so the test probably has to simulate the key press or reach the handler some other way. Invoking it by name like the public click methods may not work and still has to be checked.

@@ -4,7 +4,8 @@
  * the balance every second. The Open and Close methods toggle a child of StandartMenuPanel by
  * index (0 options, 1 shop, 2 nickname, 3 fuel, 4 multiplayer, 5 single list) together with the
  * panel's backdrop Image. The play methods store the Mode and LoadLevel keys that Loading reads,
- * then load scene 2.
+ * then load scene 2. The escape key, which is also the Android back button, closes the topmost
+ * open panel, one per press. The nickname panel stays open until a nickname has been saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	/// Msg keeps the finished-scenario popup from showing again within eight seconds.
 	/// </summary>
 	private bool		Msg;
+	/// <summary>
+	/// Number of panels under StandartMenuPanel that the back key looks at, indices 0 to 5.
+	/// </summary>
+	private const int	PanelCount = 6;
 	void Start () {
 	    PlayerPrefs.SetString("Mode","Career");
 	    if(!PlayerPrefs.HasKey("NickName"))	{
@@ -75,7 +80,7 @@
 	
 	void CloseNickTyper ()	{
 	    StandartMenuPanel.transform.GetChild(2).gameObject.SetActive(false);
-		// Plays no click itself, because SaveMyName plays one before calling it.
+		// Plays no click itself, because SaveMyName and the back key play one before calling it.
 		StandartMenuPanel.gameObject.GetComponent<Image>().enabled = false;
 	}
 	
@@ -197,8 +202,70 @@
 	   Msg = false;	
 	}
 	
+	//Back key
+	/// <summary>
+	/// Closes the open panel with the highest child index, which Unity draws on top. The
+	/// nickname panel only closes once a nickname is saved; until then the field gets focus.
+	/// </summary>
+	private void CloseTopPanel ()	{
+	    for(int i = PanelCount - 1; i >= 0; i--)	{
+		    if(!IsPanelOpen(i))	{
+			    continue;
+			}
+			switch(i)	{
+			    case 0:
+				    CloseOptions();
+					break;
+				case 1:
+				    CloseShop();
+					break;
+				case 2:
+				    // A first-run player has to save a nickname before the panel may go.
+				    if(!PlayerPrefs.HasKey("NickName"))	{
+					    NickTyper.ActivateInputField();
+						return;
+					}
+					ClickNoise();
+					CloseNickTyper();
+					break;
+				case 3:
+				    CloseFuel();
+					break;
+				case 4:
+				    CloseMulti();
+					break;
+				case 5:
+				    CloseSingleList();
+					break;
+			}
+			// The Close methods always hide the backdrop, so bring it back when a panel below
+			// is still open.
+			if(AnyPanelOpen())	{
+			    StandartMenuPanel.gameObject.GetComponent<Image>().enabled = true;
+			}
+			return;
+		}
+	}
+	
+	private bool IsPanelOpen (int index)	{
+	    if(index >= StandartMenuPanel.transform.childCount)	{
+		    return false;
+		}
+		return StandartMenuPanel.transform.GetChild(index).gameObject.activeSelf;
+	}
+	
+	private bool AnyPanelOpen ()	{
+	    for(int i = 0; i < PanelCount; i++)	{
+		    if(IsPanelOpen(i))	{
+			    return true;
+			}
+		}
+		return false;
+	}
+	
 	void Update () {
 	  if(Input.GetKeyDown("escape"))	{
+	      CloseTopPanel();
 	  }
 	  
 	  if(Input.GetKeyDown("j"))	{
